Display rows drift away from what a grouped view shows. Collapsing or expanding a group, or changing its item count, leaves the old row counts in place, so later rows resolve to the wrong item. The root group always reports zero rows. Looking up the row of an item inside a collapsed group returns a row that belongs to something else, and looking up a group header returns -1 even though the header has a row. Row counts, row-to-item lookup and item-to-row lookup should always agree with the current expansion state. Hidden items should give -1, and headers their own row.

The linear index space is supposed to describe what is on screen: one header row per non-root group, plus the contents of the groups that are expanded. Three members work in that space. LinearCount says how many rows a group takes, OperateOnLinearIndex turns a row into an item or a header, and GetLinearIndexOf goes the other way. Each of them currently does its own walk over the subgroups, and they do not all respect the expansion state.

The first cause is staleness. LinearCount keeps its result in _linearCount until ResetLinearCount sets it back to -1. The IsExpanded setter changes _isExpanded, loads the children and raises PropertyChanged, but it never resets the count. The VirtualItemCount setter likewise stores the new value and leaves _linearCount alone. Unless some other code happens to call ResetLinearCount, the group and all its ancestors keep answering with the old number.

The second cause concerns the root. LinearCount starts at 0 for a group without a parent and adds the contents only when _isExpanded is true. The IsExpanded setter ignores a group without a parent, so the root's flag keeps its initial value, false, and the root's LinearCount is always 0. The special starting value for the root shows that it was meant to give a useful total.

The third cause is in GetLinearIndexOf. It searches whatever is loaded and never looks at _isExpanded, so an item in a collapsed group still receives a row number. It also never compares the sought object with the subgroups themselves, although OperateOnLinearIndex returns a subgroup for a header row. The two directions are therefore not inverses of each other.

A concrete case makes this visible. Take a root with subgroup A holding 3 items and subgroup B holding 2, where A starts at global index 0 and B at 3. With both expanded, A takes 4 rows and B takes 3. If A is collapsed after its count has been read, A.LinearCount stays 4, so GetGlobalIndexFromLinear(2) goes into A with local index 1 and returns 1, which is a hidden item. The visible rows are now A's header, B's header and B's two items, so row 2 should be B's first item, with global index 3.

In the same state, GetLinearIndexOf for A's last item, called on the root with a start of 0, computes 2 + 0 and then adds 1 for the header, which gives 3. Row 3 actually shows B's second item. Asking for B itself gives -1, although B's header sits on row 1.

Adding the two missing resets alone would fix the first cause and nothing else. I prefer to give each inner group one table that all three members read: the start row of every subgroup, relative to the group's first content row, followed by the total. LinearCount takes the last entry, and both lookups use the starts. When the arithmetic lives in one place, the count and the lookups cannot drift apart through separate loops.

For the example with A collapsed, the root's table becomes 0, 1, 4. Row 2 falls between 1 and 4, so it belongs to B at offset 1, which is local item 0 and global index 3. The root's LinearCount becomes 4, or 7 when both groups are expanded. Looking up A's last item gives -1, and looking up B gives 1. B's second item gives 1 + 1 inside B plus 1 for the header, which is 3.

Every subgroup has a parent, so its LinearCount is at least 1 and the starts are strictly ascending. That lets Array.BinarySearch find the right subgroup directly. An exact hit is a header row, and otherwise the entry before the insertion point owns the row. A row at or beyond the total lands on the last entry and still throws ArgumentOutOfRangeException. A negative row currently falls into the first subgroup, so I clamp to position 0 and keep that outcome, because GetGlobalIndexFromLinear is reached from the view and may be handed such a value.

The root question is best settled by a small private property, IsContentDisplayed, which is true for a group without a parent and otherwise follows _isExpanded. I do not want to set the root's _isExpanded to true, because that would change what its public IsExpanded returns. The property is used both for counting and for GetLinearIndexOf, so the rule is written once.

The table has to go stale together with the count. ResetLinearCount clears both and keeps chaining to the parent, since an ancestor's table contains the sums of its descendants. In the IsExpanded setter the reset comes after the children are loaded and before PropertyChanged, so that a listener reading rows in its handler sees the new state. In VirtualItemCount it comes right after the value is stored, before the VirtualList is told about the new count.

There is some reentrancy to respect. Creating subgroups with a default expansion goes through the IsExpanded setter and will now reset the ancestors while one of them may be building its table. The table is therefore built in a local array and assigned only when it is complete. I also rebuild it when its length no longer matches the subgroup list, because the old lookups read that list directly on every call and would have noticed an added subgroup. A list that changes without a reset still leaves _linearCount as it was, just as today.

GetLinearIndexOf must not start loading anything. It keeps returning -1 for a group whose children were never created, and it checks that before it asks for the table. Building the table reads the count of every sibling instead of only those before the match, but an expanded group has already loaded its children through the setter, so this should not trigger further subgroup queries. The behaviour changes for callers are the non-zero root count, -1 for hidden items and a real row for headers. Code that relied on the old answers still has to be checked in the view.

Tests should use two group levels as well as one, because the header offset is added once per level. They should read the counts first, then toggle A, and check the root's LinearCount, the item at each row and the reverse lookup for each visible row. For items that occur only once, GetLinearIndexOf(GetItemAtLinearIndex(row), 0) should return the same row. Further cases are an item in a collapsed group, a row equal to the total, a negative row, an item count changed after the first read, and a root without group descriptions, whose LinearCount should equal its VirtualItemCount.

@@ -7,7 +7,7 @@
  * AsyncOn callbacks, which fill the list and report to the view only while the tree is still
  * connected. Two index spaces are mapped: global indexes count only data items, while linear
  * indexes count display rows, including one header row per non-root group and only the contents of
- * expanded groups.
+ * expanded groups. The root has no header row, and its contents always count as displayed.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,12 @@
         /// Cached count of display rows; -1 marks it stale, and LinearCount then recalculates it.
         /// </summary>
         int _linearCount;
+        /// <summary>
+        /// Start row of each subgroup, counted from this group's first content row, followed by one
+        /// last entry with the total number of content rows. Null marks it stale. Only groups that
+        /// are not bottom level use it; read it through GetLinearStarts.
+        /// </summary>
+        int[] _linearStarts;
         bool _needsRefresh;
 
         protected VirtualizedCollectionViewGroup(object name, int initialItemsCount, int startGlobalIndex, VirtualizedCollectionViewGroup parent, int level, bool isBottomLevel) : base(name)
@@ -101,6 +107,10 @@
             protected set
             {
                 _virtualItemCount = value;
+
+                // The items of an expanded bottom-level group are display rows, so the row counts
+                // up to the root depend on this value.
+                ResetLinearCount();
 
                 // Only bottom-level groups keep their count in a VirtualList. If the list does not
                 // exist yet, it is created now and picks up the new count from _virtualItemCount,
@@ -129,7 +139,7 @@
                     //if it is not expanded, then no further items are shown from it
                     int localCount = _parent == null ? 0 : 1;
 
-                    if (_isExpanded)
+                    if (IsContentDisplayed)
                     {
                         if (_isBottomLevel)
                         {
@@ -137,12 +147,10 @@
                         }
                         else
                         {
-                            // Reading VirtualItems here may load the subgroups first.
-                            foreach (VirtualizedCollectionViewGroup cvg in VirtualItems)
-                            {
-                                //add the count of its sub-items
-                                localCount += cvg.LinearCount;
-                            }
+                            // Reading the starts here may load the subgroups first. The last entry
+                            // is the total over all subgroups.
+                            int[] starts = GetLinearStarts();
+                            localCount += starts[starts.Length - 1];
                         }
                     }
 
@@ -159,7 +167,7 @@
             get { return _isExpanded; }
             set
             {
-                //RootGroup.IsExpanded is never changed
+                //RootGroup.IsExpanded is never changed; IsContentDisplayed covers the root
                 if (_parent != null)
                 {
                     if (value != _isExpanded)
@@ -169,6 +177,10 @@
                         // Loads the children the first time the group is toggled, so the group can
                         // then answer counts and index lookups.
                         EnsureProtectedVirtualItems();
+
+                        // Rows appear or disappear, so the counts are marked stale before any
+                        // listener can read them.
+                        ResetLinearCount();
 
                         OnPropertyChanged(new PropertyChangedEventArgs("IsExpanded"));
                     }
@@ -211,8 +223,10 @@
         internal void ResetLinearCount()
         {
             // Each parent sums its children's linear counts, so every ancestor's cache must be
-            // cleared as well; the chain stops at the root.
+            // cleared as well; the chain stops at the root. The start rows are sums of the same
+            // counts and go stale together with them.
             _linearCount = -1;
+            _linearStarts = null;
 
             //chain the reset
             if (_parent != null)
@@ -555,23 +569,68 @@
                 return function(index, this);
             }
 
+            int[] starts = GetLinearStarts();
+
+            // Every subgroup has at least its header row, so the starts are strictly ascending. An
+            // exact match is a header row; otherwise the row belongs to the subgroup that starts
+            // before it. A negative index goes to the first subgroup.
+            int position = Array.BinarySearch(starts, index);
+            if (position < 0)
+            {
+                position = Math.Max(~position - 1, 0);
+            }
+
+            // The last entry is the total, not a subgroup.
+            if (position == starts.Length - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            VirtualizedCollectionViewGroup cvg = GetSubGroup(position);
+            int localIndex = index - starts[position];
+            if (localIndex == 0) return cvg;
+            return cvg.OperateOnLinearIndex(localIndex - 1, function);
+        }
+
+        /// <summary>
+        /// Whether the contents of this group take up display rows. The root has no header that
+        /// could collapse it, so its contents are always displayed.
+        /// </summary>
+        private bool IsContentDisplayed => _parent == null || _isExpanded;
+
+        /// <summary>
+        /// Returns the start rows of the subgroups and the total, building them when stale.
+        /// Example: with expanded A holding 3 items and expanded B holding 2, the result is 0, 4, 7;
+        /// with A collapsed it is 0, 1, 4. Must not be called on a bottom-level group.
+        /// </summary>
+        private int[] GetLinearStarts()
+        {
+            EnsureProtectedVirtualItems();
+
             int cnt = _protectedVirtualItems.Count;
 
-            for (int i = 0; i < cnt; i++)
-            {
-                VirtualizedCollectionViewGroup cvg = _protectedVirtualItems[i] as VirtualizedCollectionViewGroup;
-                if (cvg == null) throw new InvalidOperationException("Sub-group cannot be null.");
-
-                int localCount = cvg.LinearCount;
-                if (index < localCount)
-                {
-                    if (index == 0) return cvg;
-                    return cvg.OperateOnLinearIndex(index - 1, function);
-                }
-                index -= localCount;
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(index));
+            // The length check catches subgroups added or removed since the last build.
+            if (_linearStarts == null || _linearStarts.Length != cnt + 1)
+            {
+                // Filled locally, because loading deeper groups may reset this group meanwhile.
+                var starts = new int[cnt + 1];
+                for (int i = 0; i < cnt; i++)
+                {
+                    starts[i + 1] = starts[i] + GetSubGroup(i).LinearCount;
+                }
+
+                _linearStarts = starts;
+            }
+
+            return _linearStarts;
+        }
+
+        private VirtualizedCollectionViewGroup GetSubGroup(int position)
+        {
+            VirtualizedCollectionViewGroup cvg = _protectedVirtualItems[position] as VirtualizedCollectionViewGroup;
+            if (cvg == null) throw new InvalidOperationException("Sub-group cannot be null.");
+
+            return cvg;
         }
 
         internal object GetItemAtLinearIndex(int linearIndex)
@@ -598,36 +657,35 @@
         /// Recurses with startLinearIndex set to the row of each subgroup's header and adds 1 for
         /// that header on a match. Example: with A's header on row 0, A's items on rows 1 to 3 and
         /// B's header on row 4, B's item at local 1 returns 1 + 4, plus 1, giving row 6. Returns -1
-        /// when the item is not found.
+        /// when the item is not found or is hidden in a collapsed group. When the item is itself a
+        /// displayed subgroup, the row of its header is returned.
         /// </summary>
         internal virtual int GetLinearIndexOf(object item, int startLinearIndex)
         {
+            // A group that never loaded its contents holds no loaded item, and the contents of a
+            // collapsed group have no rows.
+            if (_protectedVirtualItems == null || !IsContentDisplayed)
+            {
+                return -1;
+            }
+
             if (_isBottomLevel)
             {
-                if (_protectedVirtualItems != null)
-                {
-                    int localIndex = _protectedVirtualItems.IndexOf(item);
-                    if (localIndex > -1)
-                    {
-                        return localIndex + startLinearIndex;
-                    }
-                }
-            }
-            else
-            {
-                // A group that never loaded its subgroups holds no loaded item.
-                int cnt = _protectedVirtualItems == null ? 0 : _protectedVirtualItems.Count;
-
-                for (int i = 0; i < cnt; i++)
-                {
-                    VirtualizedCollectionViewGroup cvg = _protectedVirtualItems[i] as VirtualizedCollectionViewGroup;
-                    if (cvg == null) throw new InvalidOperationException("Sub-group cannot be null.");
-
-                    int localIndex = cvg.GetLinearIndexOf(item, startLinearIndex);
-                    if (localIndex > -1) return localIndex + 1;
-
-                    startLinearIndex += cvg.LinearCount;
-                }
+                int localIndex = _protectedVirtualItems.IndexOf(item);
+                return localIndex > -1 ? localIndex + startLinearIndex : -1;
+            }
+
+            int[] starts = GetLinearStarts();
+
+            for (int i = 0; i < starts.Length - 1; i++)
+            {
+                VirtualizedCollectionViewGroup cvg = GetSubGroup(i);
+                int headerIndex = startLinearIndex + starts[i];
+
+                if (ReferenceEquals(cvg, item)) return headerIndex;
+
+                int localIndex = cvg.GetLinearIndexOf(item, headerIndex);
+                if (localIndex > -1) return localIndex + 1;
             }
 
             return -1;
